On the wizard's existing-roster page, the base roster and the Next button are settled once, when the page opens, and only by status. Changing the status or date filter afterwards leaves both as they were. The presenter can then hold a roster the filter hides, or leave Next off although matching rosters are now listed. The base roster and Next should follow the filter: keep a pick that still passes, otherwise take the newest roster that does, and turn Next off when none does. The default on opening should respect the dates too.

The filter on the existing-roster page has three parts, a status and two week-ending bounds, and each has its own Change method. All three do the same thing today: store the new value and ask the view to run FilterRosters. Nothing in them touches m_baseRoster or IsNextButtonEnabled, so the presenter's idea of the chosen roster and the list on the screen can part ways as soon as a filter moves.

Both of those are settled in DisplayRosters. It adds every draft, locked and approved roster to the view, then looks for one whose status equals m_filterRosterStatus. If there is one, the newest becomes m_baseRoster and Next goes on; if there is none, Next goes off. That decision is made when the list is filled and is not revisited when the filter changes.

The first bad case is a dead end. Say the filter is at Locked and the area has two rosters, both Approved, with week endings of 14 June and 7 June. DisplayRosters finds no Locked roster and sets IsNextButtonEnabled to false. The user switches the filter to Approved, and ChangeFilterRosterStatus stores the value and refilters. Both rosters now pass, yet the presenter leaves Next off. Unless the view switches the button on by itself, which would have to be checked, the user is stuck in front of a list with usable rows.

The second case is quieter and worse. With the filter at Approved and the same two rosters, the default is 14 June. The user sets the end date to 10 June, so only 7 June passes. ChangeFilterEndDate changes the bound and nothing else, so m_baseRoster is still 14 June and Next is still on. If the view does not report a fresh selection of its own, the wizard carries on with a roster that is no longer in the list, and its details are the ones cloned into the new roster.

There is a smaller gap of the same kind in DisplayRosters itself. Its default looks at status alone, while IsRosterVisible also tests the week ending against m_filterDateStart and m_filterDateEnd. If the page is filled again while the end date is still 10 June, the default is 14 June, a roster that the filter rejects. So the default should use IsRosterVisible as well, and then there is a single definition of what counts as on offer.

To choose again after a filter change, the presenter needs the rosters it gave to the view. Today they live in a local query inside DisplayRosters and are gone when it returns. I keep them in a field, m_listedRosters, already sorted newest week ending first. Turning the query into a list also means the sort runs once, where the present code sorts again on every enumeration.

Calling DisplayRosters from the filter methods would look shorter, but it fetches from the roster manager again and calls AddRoster for every roster a second time, which would probably leave duplicate rows. Handing the decision to the view is the other option. That spreads the rule over two classes and needs new members on IRosterCreateView, whereas the presenter already owns m_baseRoster, the filter values and the button state.

The choice itself goes into SelectNewestVisibleRoster. It takes the first entry of m_listedRosters that passes IsRosterVisible and sets IsNextButtonEnabled from whether there was one. Because the list is sorted, first means newest, which is the default the page uses now. When nothing passes, m_baseRoster becomes null instead of keeping an earlier value, so no hidden roster stays behind as the base. DisplayRosters ends with this call in place of its own Any and First pair.

A filter change needs one more rule, which is why FollowRosterFilter is separate. If the user picked 7 June by hand and then moves the end date from 30 June to 10 June, that pick still passes and must survive; jumping to another roster just because the filter moved would be irritating. So the current base is kept when it is visible and Next is switched on, and only a null or hidden base leads to a new choice. Opening the page always takes the default, as it does today.

Order matters around the view. FilterRosters may make the view change its selection and report it back while it works, so I let it finish before looking at m_baseRoster. For the status filter this means calling FollowRosterFilter after the view's EndUpdate, since a selection event could be held until then. If the view has reported a visible roster, it is kept; if it has reported nothing, the presenter settles the matter.

Filter events could also arrive when the list is not what the user is looking at, for instance while date controls are being set up. Next and the base roster mean something else there, so FollowRosterFilter returns at once unless m_currentPage is ExistingRoster. The summary needs extra care: when it is reached from this page, m_currentPage stays at ExistingRoster and m_previousPage is what tells the two apart. Without that second test, a late event could turn Next on over the summary.

Running the two examples through the new code: in the first, switching from Locked to Approved finds m_baseRoster null, picks 14 June and turns Next on. In the second, the end date of 10 June hides 14 June, so 7 June takes its place and Next stays on. If the end date then goes to 1 June, neither passes, m_baseRoster becomes null and Next goes off. Moving it back to 30 June picks 14 June again and restores Next, with no further call to the roster manager.

One limit remains. The presenter has no way to tell the view which row to highlight, so after a new choice the highlight depends on the view. That is already so for the default on opening, and the chosen roster is the first passing one in the order in which AddRoster was called, so a view that highlights its top row agrees with it. The view is handed this presenter through AttachPresenter, and the three Change methods it can call keep their names, parameters and m_updating guard.

Tests can use a fake view and a fake roster manager. I would pin down that Next comes on after switching to a status that has rosters, that a hidden base is replaced by the newest visible one, that a visible pick survives, that an empty result switches Next off and a wider filter restores it, and that filling the page with a narrowed end date respects it. A filter change made on the source page or the summary should leave Next alone, and RetrieveAreaList should be called once per opening however often the filter moves.

@@ -62,6 +62,11 @@
         /// empty and BasedUponRosterId becomes Guid.Empty.
         /// </summary>
         private Roster m_baseRoster;
+        /// <summary>
+        /// Rosters last added to the view for the existing-roster page, newest week ending first;
+        /// kept so a filter change can choose another base roster without fetching them again.
+        /// </summary>
+        private List<Roster> m_listedRosters = new List<Roster>();
         LorlaTor.Core.SecurityUser mUser;
 
         /// <summary>
@@ -236,9 +241,10 @@
             if (!m_updating)
             {
                 m_filterDateStart = newStartDate;
-                // Only the stored bound changes here; the view is then asked to filter its roster
-                // list again.
+                // The view filters its roster list again first, and then the base roster and the
+                // Next button are matched to what is left in that list.
                 m_view.FilterRosters();
+                FollowRosterFilter();
             }
         }
 
@@ -248,6 +254,7 @@
             {
                 m_filterDateEnd = newEndDate;
                 m_view.FilterRosters();
+                FollowRosterFilter();
             }
         }
 
@@ -261,6 +268,9 @@
                 m_view.BeginUpdate();
                 m_view.FilterRosters();
                 m_view.EndUpdate();
+                // Runs after EndUpdate, so a selection the view reports while it refilters is
+                // already in m_baseRoster.
+                FollowRosterFilter();
             }
         }
 
@@ -277,6 +287,43 @@
         }
 
         /// <summary>
+        /// Keeps the base roster and the Next button in step with the filter while the
+        /// existing-roster list is showing. A base roster that still passes the filter is kept;
+        /// otherwise the newest roster that passes takes its place.
+        /// </summary>
+        private void FollowRosterFilter()
+        {
+            // On any other page the base roster and the Next button don't depend on this list.
+            if (m_currentPage != RosterPage.ExistingRoster)
+                return;
+
+            // The summary reached from this page leaves m_currentPage at ExistingRoster, and only
+            // m_previousPage tells the two apart; Next has to stay off there.
+            if (m_previousPage == RosterPage.ExistingRoster)
+                return;
+
+            if (m_baseRoster != null && IsRosterVisible(m_baseRoster))
+            {
+                m_view.IsNextButtonEnabled = true;
+            }
+            else
+            {
+                SelectNewestVisibleRoster();
+            }
+        }
+
+        /// <summary>
+        /// Makes the newest listed roster that passes the status and date filter the base roster.
+        /// When none passes, the base roster is cleared and Next is disabled.
+        /// </summary>
+        private void SelectNewestVisibleRoster()
+        {
+            // m_listedRosters is sorted newest first, so the first match is the newest one.
+            m_baseRoster = m_listedRosters.FirstOrDefault(o => IsRosterVisible(o));
+            m_view.IsNextButtonEnabled = (m_baseRoster != null);
+        }
+
+        /// <summary>
         /// Has no m_updating guard; the value reaches TemplateRosterCloner through GetRosterCloner.
         /// </summary>
         public void ChangeBasedOnCostType(CostType newCostType)
@@ -323,25 +370,18 @@
 
         private void DisplayRosters()
         {
-            // Draft, locked and approved rosters are listed newest week ending first. The list is
-            // fetched once, but the ordering runs again each time the query is enumerated below.
+            // Draft, locked and approved rosters are listed newest week ending first. The sorted
+            // list is kept, so later filter changes can choose from it.
             var rosters = from r in m_rosterManager.RetrieveAreaList(m_currentArea.Id, RosterStatus.Draft, RosterStatus.Locked, RosterStatus.Approved) orderby r.Weekending descending select r;
-            foreach (Roster roster in rosters)
+            m_listedRosters = rosters.ToList();
+            foreach (Roster roster in m_listedRosters)
             {
                 m_view.AddRoster(roster);
             }
 
-            if (rosters.Any(o => o.RosterStatus == m_filterRosterStatus))
-            {
-                // The newest roster whose status matches the filter becomes the default base
-                // roster, and Next stays disabled when none matches.
-                m_baseRoster = rosters.First(o => o.RosterStatus == m_filterRosterStatus);
-                m_view.IsNextButtonEnabled = true;
-            }
-            else
-            {
-                m_view.IsNextButtonEnabled = false;
-            }
+            // The newest roster that passes the whole filter, dates included, becomes the default
+            // base roster, and Next stays disabled when none passes.
+            SelectNewestVisibleRoster();
         }
 
         private void DisplayBaseRosters()
